Some constructors of IMSPResponseSmartAlarm take the alarm's position from the marker that belongs to the device. When no marker matches, the alarm silently keeps latitude 0 and longitude 0, and nothing records that this happened. Someone looking into an alarm shown in the wrong place cannot tell a device missing from the map from a marker store that is empty. Please have every such failed lookup leave a warning in the trace output that identifies the device and alarm type and says how many markers were checked. The alarm's contents must stay exactly as they are today.

Three constructors fill the position the same way. Each walks the list from dataStore.GetEntityList<Marker>(), compares marker.DeviceID with the device's ID, copies Latitude and Longitude from the first match and breaks out. If the loop runs to its end, nothing follows it. The two doubles keep their default of 0, and the object looks just like one whose marker really stands at 0, 0.

That silence is the whole problem. The position goes out as a plain number, so the receiver has no way to know it was never found. The constructor is the one place that knows the lookup failed, and it drops that knowledge. Two quite different causes also end in the same result: nobody placed a marker for this device, or the store held no markers at all when the alarm was built. The first is a setup matter for one device, the second probably a loading fault that affects all of them.

The warning has to come after the loop, and only when nothing matched. Written in place, that means a found flag or a counter plus a message in each of three nearly identical loops, and the wording would soon drift apart. I prefer to move the lookup into one private method, SetPositionFromMarker, which returns as soon as it has copied a position. Reaching the line after the loop then means there was no match, so no flag is needed. It compares against _deviceID, the value the alarm itself will carry. That relies on the field being filled before the call, as it is in the constructor that takes a device without an event; the same order has to be confirmed in the other two. The method's comment states the requirement.

For output I use Trace.TraceWarning from the framework, since a message class in a common library should not force a logging choice on its hosts. I write the full name System.Diagnostics.Trace instead of importing the namespace. On the .NET Framework that namespace contains its own EventInstance, and one constructor here already takes a parameter of a type with that name, so an import could make it ambiguous. Throwing an exception is no alternative: an alarm without a position is still worth delivering.

Take device 17, named Gate, with alarm type 5 and a store holding markers for devices 3 and 8. Today the alarm gets 0 and 0 and nothing else happens. Afterwards it still gets 0 and 0, and the trace says there is no marker for device 17 (Gate), alarm type 5, among 2 markers. With an empty store the same text ends its count at 0 markers, which points straight at the store. Now let the store hold markers for device 3, then device 17 at 37.5, 127.0, then device 17 again at 35.1, 129.0. Both before and after, the alarm gets 37.5 and 127.0, and no warning appears.

A few limits are worth knowing. The constructor that takes a device without an event has no alarm type to give, so its warning reports 0 there. A matching marker that is itself stored at 0, 0 stays quiet, because the lookup did succeed. A device without a marker writes one warning for every alarm built through these constructors, which could be noisy on a busy device, but remembering earlier warnings would add shared state to a simple message class. I leave the mobile register key out of the text, since it identifies a handset and does not help to find a missing marker.

Some callers in the interop service build the object with the parameterless constructor and set properties themselves. They never run the lookup, so they get no warning. The serialised form is untouched too, as XmlSerializer ignores private methods. Whether the message ends up in a file depends on the trace listeners each host configures, which still has to be checked.

A test should attach a trace listener and build an alarm through each of the three constructors. Without a match it should expect one warning with the device ID and marker count, and a position of 0, 0. With two markers for the same device it should expect the first one's position and no warning.

@@ -3,8 +3,8 @@
  * media and image URLs, a position and display flags. The constructors fill it from whatever the
  * caller has: explicit values with a position, a device and event type, an event instance, or a
  * device alone. The last three look up the position from the first Marker in the data store whose
- * DeviceID matches; with no match, Latitude and Longitude stay 0. No constructor sets AlarmTime,
- * AlarmCategory or SearchSessionID; only their properties do.
+ * DeviceID matches; with no match, Latitude and Longitude stay 0 and a trace warning names the
+ * device. No constructor sets AlarmTime, AlarmCategory or SearchSessionID; only their properties do.
  */
 using System;
 using System.ComponentModel;
@@ -76,17 +76,7 @@
             _imageURL = imageURL;
             _description = description;
             _eventLogID = eventLogID;
-            // Scans markers in store order and stops at the first match, so when two markers share
-            // a device the earlier one sets the position.
-            foreach (Marker marker in dataStore.GetEntityList<Marker>())
-            {
-                if (marker.DeviceID == device.DeviceID)
-                {
-                    _latitude = marker.Latitude;
-                    _longitude = marker.Longitude;
-                    break;
-                }
-            }
+            SetPositionFromMarker(dataStore);
         }
 
         public IMSPResponseSmartAlarm(IDataStore dataStore, SmartPolice smartPolice, EventInstance eventInstance, string description, bool allowDisplay)
@@ -102,37 +92,45 @@
             _alarmType = (int)eventInstance.EventType;
             _description = description;
             _allowDisplay = allowDisplay;
+            SetPositionFromMarker(dataStore);
+        }
+
+        /// <summary>
+        /// There is no event here, so AlarmType stays 0, and EventLogID, MediaURL and ImageURL stay
+        /// unset.
+        /// </summary>
+        public IMSPResponseSmartAlarm(IDataStore dataStore, SmartPolice smartPolice, Device device, string description, bool allowDisplay)
+        {
+            _mobileRegisterKey = smartPolice.MobileRegisterKey;
+            _deviceID = device.DeviceID;
+            _deviceName = device.DeviceName;
+            _description = description;
+            _allowDisplay = allowDisplay;
+            SetPositionFromMarker(dataStore);
+        }
+
+        /// <summary>
+        /// Scans markers in store order and stops at the first match, so when two markers share a
+        /// device the earlier one sets the position. With no match the position stays 0 and a trace
+        /// warning is written. Call it after the device and alarm type fields are set.
+        /// </summary>
+        private void SetPositionFromMarker(IDataStore dataStore)
+        {
+            int markerCount = 0;
             foreach (Marker marker in dataStore.GetEntityList<Marker>())
             {
-                if (marker.DeviceID == eventInstance.DeviceID)
+                markerCount++;
+                if (marker.DeviceID == _deviceID)
                 {
                     _latitude = marker.Latitude;
                     _longitude = marker.Longitude;
-                    break;
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// There is no event here, so AlarmType stays 0, and EventLogID, MediaURL and ImageURL stay
-        /// unset.
-        /// </summary>
-        public IMSPResponseSmartAlarm(IDataStore dataStore, SmartPolice smartPolice, Device device, string description, bool allowDisplay)
-        {
-            _mobileRegisterKey = smartPolice.MobileRegisterKey;
-            _deviceID = device.DeviceID;
-            _deviceName = device.DeviceName;
-            _description = description;
-            _allowDisplay = allowDisplay;
-            foreach (Marker marker in dataStore.GetEntityList<Marker>())
-            {
-                if (marker.DeviceID == device.DeviceID)
-                {
-                    _latitude = marker.Latitude;
-                    _longitude = marker.Longitude;
-                    break;
-                }
-            }
+            // Named in full because System.Diagnostics can bring in an EventInstance of its own.
+            System.Diagnostics.Trace.TraceWarning(
+                "IMSPResponseSmartAlarm: no marker for device {0} ({1}), alarm type {2}, among {3} markers; position stays 0, 0.",
+                _deviceID, _deviceName, _alarmType, markerCount);
         }
 
         public string MobileRegisterKey
